Inventory can be fetched for one counter or for everything, but not for a chosen set of counters, even though counters themselves can be searched by several regions at once. Callers who hold a handful of counter codes have to write their own loop and decide alone how to treat repeated codes and empty counters. Provide a way to get the inventory of several counters from the local inventory service, both as one combined list in the order requested and separated by counter code. Existing members and the current implementation must keep working unchanged.

The interface offers two widths of inventory look-up. GetAllInventory takes no argument and returns an inventoryVO array for everything, and GetInventoryByCounter takes a single counterCode and returns an inventoryVO array for that one counter. Nothing sits between them. The neighbouring SearchCounterInventoryByRegions already accepts an array of region codes, so a caller can easily arrive at a set of counters and then find that the next step only works one counter at a time.

The cost is less the loop itself than the small decisions inside it. If the caller's list names the same counter twice, a simple loop asks twice and lists that counter's items twice. If a counter yields nothing, the documentation on GetInventoryByCounter promises a list but does not say whether an empty result is an empty array or null, so every caller must guess. Once results are joined, the link between an item and the counter it was fetched for may also be lost. I want these answered in one place.

The obvious move is a new member on the interface, but that has a price. InventoryLocalService implements IInventoryLocalService, and a further member would stop it compiling until it gained a body too. A default body inside the interface would avoid that only on a recent language version and runtime, and I would have to check whether this project targets one; with its service proxies and entity context it probably does not. Extension methods on the interface need neither. They work through GetInventoryByCounter, so any implementation gets them for free, and no existing signature moves.

I settle on two shapes. GetInventoryGroupedByCounter returns a dictionary from counter code to that counter's array, for callers who need to know which counter each result came from. GetInventoryByCounters returns one flat array, the same return type the single-counter call has, for callers who just want the items. The flat one is built from the grouped one, so the rule about missing results exists only once. It walks the requested codes itself instead of the dictionary's values, because a Dictionary does not promise an enumeration order and I do want the flat list to follow the request.

Take the codes "A", "B", "A", where the service returns two items for "A" and null for "B". Today a caller looping over GetInventoryByCounter makes three calls, gets A's two items twice, and fails on B as soon as it enumerates the null. With the new methods there are two calls, one per distinct code. The grouped result has two keys, "A" with two items and "B" with an empty array, and the flat result holds exactly A's two items.

A second input shows the ordering. For "B", "A" with one item at B and two at A, the flat array has three elements, B's first and then A's. An empty array of codes makes no service call at all and gives an empty dictionary and an empty array. I do not treat that as a request for everything, since GetAllInventory already says that explicitly, and an accidentally empty selection should not turn into a full fetch.

Removing repeated codes is not the same as removing repeated items. If two different counters both return an entry for the same product, both entries stay in the flat list. They describe what each counter holds, and I know of no rule here for which one would win, so the documentation states this instead of leaving callers to discover it. Codes are compared exactly, so "a1" and "A1" count as two counters; if the service treats them as one, a caller mixing cases gets that inventory twice.

Failures are left as they come. If GetInventoryByCounter throws for one code, the exception reaches the caller and no partial result is returned, which I prefer to a list that silently lacks a counter. The calls run one after another, so the cost grows with the number of distinct codes, and the result is not a single snapshot across counters. For a handful of counters that is acceptable; a true batch request would need support from the inventory service itself.

The rest is making the feature discoverable. Extension methods live outside the interface body, so someone reading the interface would miss them. I want a remark on the interface itself, one on GetAllInventory and one on GetInventoryByCounter pointing there. System.Linq has to be imported for Distinct, SelectMany and ToArray, and keeping the class in the same namespace means code that already imports the interface sees the methods straight away.

Tests can use a stub implementation that records the codes it is asked for. They should pin down one call per distinct code, request order in the flat array, an empty array under the key of a counter whose result is null, the same product kept once for each counter that returns it, no calls for an empty selection, and an exception from the stub passing through untouched.

@@ -1,9 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using BriviRen.DBEntity;
 namespace BriviRen.Services.LocalService {
     /// <summary>
     /// The inventory community of services provide the inventory information
     /// </summary>
+    /// <remarks>
+    /// Look-ups that span several counters are built on top of these members,
+    /// see <see cref="InventoryLocalServiceExtensions"/>
+    /// </remarks>
     public interface IInventoryLocalService {
 
         #region Search Inventory
@@ -32,7 +37,8 @@
         inventory_tbl[] SearchCounterInventoryByRegions(string[] regionCodes);
 
         /// <summary>
-        /// Get all inventory information
+        /// Get all inventory information. To limit it to a set of counters use
+        /// <see cref="InventoryLocalServiceExtensions.GetInventoryByCounters"/>
         /// </summary>
         /// <returns> List of inventory information<see cref="WSProxy.WcfInventoryService.inventoryVO"/></returns>
         WSProxy.WcfInventoryService.inventoryVO[] GetAllInventory();
@@ -40,6 +46,10 @@
         /// <summary>
         /// Gets the inventory by the counter code
         /// </summary>
+        /// <remarks>
+        /// For several counters at once use <see cref="InventoryLocalServiceExtensions.GetInventoryByCounters"/>
+        /// or <see cref="InventoryLocalServiceExtensions.GetInventoryGroupedByCounter"/>
+        /// </remarks>
         /// <param name="counterCode">The counter code</param>
         /// <returns>List of inventory information<see cref="WSProxy.WcfInventoryService.inventoryVO"/></returns>
         WSProxy.WcfInventoryService.inventoryVO[] GetInventoryByCounter(string counterCode);
@@ -114,4 +124,44 @@
         /// </summary>
         void ResetLocalInventory();
     }
+
+    /// <summary>
+    /// Inventory look-ups over several counters, available on every <see cref="IInventoryLocalService"/>
+    /// </summary>
+    public static class InventoryLocalServiceExtensions {
+
+        /// <summary>
+        /// Gets the inventory of several counters as one list, in the order the counters are given.
+        /// A repeated counter code is used once. An item returned for two different counters is listed
+        /// once for each of them.
+        /// </summary>
+        /// <param name="service">The inventory service</param>
+        /// <param name="counterCodes">The counter codes, an empty array gives an empty list</param>
+        /// <returns>List of inventory information<see cref="WSProxy.WcfInventoryService.inventoryVO"/></returns>
+        public static WSProxy.WcfInventoryService.inventoryVO[] GetInventoryByCounters(
+            this IInventoryLocalService service, string[] counterCodes) {
+            Dictionary<string, WSProxy.WcfInventoryService.inventoryVO[]> inventoryByCounter =
+                service.GetInventoryGroupedByCounter(counterCodes);
+
+            // Follow the requested codes, a dictionary does not guarantee any order
+            return counterCodes.Distinct().SelectMany(code => inventoryByCounter[code]).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the inventory of several counters, separated by counter code.
+        /// The service is asked once for each distinct code.
+        /// </summary>
+        /// <param name="service">The inventory service</param>
+        /// <param name="counterCodes">The counter codes, compared exactly as given</param>
+        /// <returns>The inventory of each counter, an empty array for a counter without inventory</returns>
+        public static Dictionary<string, WSProxy.WcfInventoryService.inventoryVO[]> GetInventoryGroupedByCounter(
+            this IInventoryLocalService service, string[] counterCodes) {
+            var inventoryByCounter = new Dictionary<string, WSProxy.WcfInventoryService.inventoryVO[]>();
+            foreach (string counterCode in counterCodes.Distinct()) {
+                inventoryByCounter[counterCode] = service.GetInventoryByCounter(counterCode)
+                    ?? new WSProxy.WcfInventoryService.inventoryVO[0];
+            }
+            return inventoryByCounter;
+        }
+    }
 }
